Deciding whether the cached projection can be reused is spread over two places: the lookup condition checks the WKID and source WKT itself, while a separate hand-written loop checks the coordinates. That makes the full set of reuse conditions hard to read and easy to get wrong when it changes. Please state it once and more simply, with exactly the same cache hits and misses as today.

The reuse decision has three parts: the same model WKID, the same source WKT under ordinal comparison, and the same input coordinates. At present the lookup condition spells out the first two against `_lastProjection` and hands the third to `CoordinatesEqual`. That helper is mostly scaffolding: a count guard, an index loop, two early `return false` exits and a four-call `BitConverter` condition. The rule itself is one sentence, but I have to assemble it from a condition in the lookup and a negated test inside a loop.

I want one private method, `MatchesCacheKey`, that takes the entry and the three request values and returns the whole answer. The lookup keeps its `cacheResult` and null checks, because those concern whether there is a cache to consult, not whether the key fits. Trimming only the loop is the smaller option, but it leaves the key split in two. Putting the method on the entry type would also work, but a static helper beside `IsFinite` fits how the small predicates here are already written.

For the coordinates I map each point to a pair of raw 64-bit values through `BitsOf` and compare the two sequences with `SequenceEqual`. It is tempting to compare the doubles or the points directly, but that is not safe: ordinary double equality treats 0.0 and -0.0 as equal, and the current code deliberately does not. Tuples of `long` keep that distinction. `SequenceEqual` also returns false when one side runs out first, so the explicit count guard is no longer needed. The price is a little enumerator and delegate overhead, and for lists of different length the common prefix may be read before the mismatch shows. I accept that, since the loop already walks every point on a hit.

Take a cached entry holding the single point (0.0, 5.0) and a request with the same WKID and WKT but the point (-0.0, 5.0). Today the X bit patterns are 0 and `long.MinValue`, so the loop returns false and it is a miss. With the new comparison the pairs differ in their first element, so it is still a miss. If the request holds (0.0, 5.0) followed by (1.0, 2.0), the count guard rejects it today; the new comparison matches the first pair, finds the cached side exhausted and also returns false. An identical single point returns true in both forms, and the lookup returns the stored `Result`.

Nothing changes for callers. The valve criticality layer builder passes false for caching, so `cacheResult` still short-circuits before any key comparison there. A test should pin a hit on identical input, and misses for a different WKID, a different WKT, a signed zero, swapped point order, and a list that is a strict prefix of the other in either direction. The class depends on ArcGIS, so such tests probably need a host or some way to reach the private comparison, which still has to be checked.

@@ -72,9 +72,7 @@
         {
             if (cacheResult &&
                 _lastProjection is not null &&
-                _lastProjection.ModelWkid == modelWkid &&
-                string.Equals(_lastProjection.SourceWkt, sourceWkt, StringComparison.Ordinal) &&
-                CoordinatesEqual(_lastProjection.InputCoordinates, coordinates))
+                MatchesCacheKey(_lastProjection, modelWkid, sourceWkt, coordinates))
             {
                 return _lastProjection.Result;
             }
@@ -138,27 +136,18 @@
         return result;
     }
 
-    private static bool CoordinatesEqual(
-        IReadOnlyList<MapDisplayCoordinatePoint> left,
-        IReadOnlyList<MapDisplayCoordinatePoint> right)
-    {
-        if (left.Count != right.Count)
-        {
-            return false;
-        }
+    private static bool MatchesCacheKey(
+        ProjectionCacheEntry entry,
+        int modelWkid,
+        string sourceWkt,
+        IReadOnlyList<MapDisplayCoordinatePoint> coordinates) =>
+        entry.ModelWkid == modelWkid &&
+        string.Equals(entry.SourceWkt, sourceWkt, StringComparison.Ordinal) &&
+        entry.InputCoordinates.Select(BitsOf).SequenceEqual(coordinates.Select(BitsOf));
 
-        for (var index = 0; index < left.Count; index++)
-        {
-            // Compares raw bit patterns, so 0.0 and -0.0 differ and no rounding tolerance applies.
-            if (BitConverter.DoubleToInt64Bits(left[index].X) != BitConverter.DoubleToInt64Bits(right[index].X) ||
-                BitConverter.DoubleToInt64Bits(left[index].Y) != BitConverter.DoubleToInt64Bits(right[index].Y))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    // Exposes raw bit patterns, so 0.0 and -0.0 differ and no rounding tolerance applies.
+    private static (long X, long Y) BitsOf(MapDisplayCoordinatePoint point) =>
+        (BitConverter.DoubleToInt64Bits(point.X), BitConverter.DoubleToInt64Bits(point.Y));
 
     private static bool IsFinite(MapDisplayCoordinatePoint point) =>
         double.IsFinite(point.X) && double.IsFinite(point.Y);
